When no configured time-locked segment applies, both the lowest-still-locked lookup and the per-node lookup take the cadence segment and then compare it with itself. The rule for choosing between the two sources is split over two conditions, and a comment has to explain why nothing is null. Make each choice readable as one rule, with every lookup returning the same segment as today.

Both lookups end by reconciling two candidates: the segment found among the configured ones, and the one the cadence yields. Either can be null. Today this takes two steps. First, a null configured candidate is overwritten with the cadence candidate. Then, if the cadence candidate is not null, the positions are compared and the cadence one may be assigned. The second step relies on the first having run, which is why a comment argues that `lowestSegment` cannot be null there, and a second comment in the other lookup just says "for the same reason".

The awkward part is the case with only a cadence segment. Say the configured candidate is null and the cadence gives a segment starting at city 3, level 30. The present code assigns it, then calls `IsFurtherOnMainBranch` with that segment's own starting monument on both sides. Whatever that call answers, the variable holds the same object afterwards, so the result is right, but the comparison means nothing. With one condition, the null test on the configured candidate short-circuits, and the cadence segment is assigned once with no comparison.

When both exist, the decision is unchanged. If the configured segment starts at city 5, level 10 and the cadence one at city 4, level 30, the configured one is further along, so the lowest-locked lookup picks the cadence segment before and after. For the per-node lookup the direction is reversed: with a configured start at city 2, level 10 and a cadence start at city 4, level 30, the cadence one wins because it begins later. I keep each receiver and argument exactly as they stand. On equal positions `IsFurtherOnMainBranch` is probably false, which leaves the configured segment in place; as the call itself does not change, neither does the tie.

I considered pulling the choice into one shared helper, since the two endings look alike. They want opposite ends of the branch, though, so a helper would need a flag or a swapped argument order, and that would be harder to follow than two short conditions. Dropping only the first step is no option either, because the comparison would then dereference a null configured candidate. The null check has to move into the condition, ahead of the comparison and inside its own parentheses, so that a null cadence segment still never gets through.

The comments must change too, as they describe the two-step flow; the new ones state who wins and that null remains when neither source has a segment. The city model and two commands call these public methods, and their signatures stay as they are. A test should pin down four combinations for each lookup: neither candidate, only configured, only cadence, and both. The last needs each order of positions plus a tie, because that is where a swapped comparison would show.

@@ -56,17 +56,11 @@
 
             // Compare the lowest time locked segment from the configuration with the lowest time locked segment from the cadence, and see which is the lowest one
             TimeLockedLevelsSegment lowestCadenceSegment = GetLowestStillLockedCadenceSegment(dateTimeNow);
-            // With no configured locked segment, the cadence result is used as is, which may
-            // itself be null.
-            if (lowestSegment == null)
-            {
-                lowestSegment = lowestCadenceSegment;
-            }
-
-            // Here lowestSegment is non-null, since lowestCadenceSegment is non-null and
-            // lowestSegment was either set earlier or taken from it.
+            // The cadence segment wins when there is no configured locked segment, or when the
+            // configured one starts further along. With neither, the result stays null.
             if (lowestCadenceSegment != null &&
-                lowestSegment.startingMonument.IsFurtherOnMainBranch(lowestCadenceSegment.startingMonument))
+                (lowestSegment == null ||
+                 lowestSegment.startingMonument.IsFurtherOnMainBranch(lowestCadenceSegment.startingMonument)))
             {
                 lowestSegment = lowestCadenceSegment;
             }
@@ -101,15 +95,11 @@
 
             // Get the time locked segment that depends on the cadence, and compare it with the time locked segment from configuration to return the minimum one.
             TimeLockedLevelsSegment cadenceSegment = GetTimeLockedCadenceSegmentForNodePath(nodePathInSegment);
-            if (minimumLockSegment == null)
-            {
-                minimumLockSegment = cadenceSegment;
-            }
-
-            // Here minimumLockSegment is non-null for the same reason; the cadence notch wins when
-            // it starts later, so it sits closer to the node.
+            // The cadence notch wins when no configured segment contains the node, or when the
+            // notch starts later and so sits closer to the node. With neither, the result stays null.
             if (cadenceSegment != null &&
-                cadenceSegment.startingMonument.IsFurtherOnMainBranch(minimumLockSegment.startingMonument))
+                (minimumLockSegment == null ||
+                 cadenceSegment.startingMonument.IsFurtherOnMainBranch(minimumLockSegment.startingMonument)))
             {
                 minimumLockSegment = cadenceSegment;
             }
